Attaching a payment to a vehicle expense takes three separate assignments today: the loaded expense, its id and its vehicle id. Setting the expense alone leaves the ids as they were, so a forgotten step gives a payment that shows one expense and is stored against another, or none.

It should be possible to attach a new or existing payment to an expense in one step, with a missing expense refused by an ArgumentNullException. Callers should also be able to ask whether the loaded expense is the one the payment's id refers to. Plain assignment of the expense must keep working as it does now, and dates, rates and amounts stay the caller's business.

A payment knows its expense in two ways. VehicleExpense is a plain auto-property holding the loaded object, while VehicleExpId and VehicleId are columns. The comment on VehicleExpense says openly that assigning it neither updates VehicleExpId nor marks the object dirty. That is reasonable for loading, but it means the class offers no way of saying "this payment belongs to that expense" as one act.

The cost falls on whoever creates payments. The business rules create one with the parameterless constructor and then copy the expense, its VehicleExpId and its VehicleId in three statements before filling in the date and rate. Nothing ties those statements together, so leaving one out compiles and fails only later, as a payment whose screen and stored row disagree.

The tempting fix is to have the VehicleExpense setter copy the ids itself. I reject it because the present comment promises the opposite. Code that fills in the related object after reading payments from the database probably relies on that, and would start dirtying rows it has only read. So the property stays as it is, and a separate, explicitly named method, LinkToExpense, does the full job. Its comment and the one on the property point the reader to the right choice.

LinkToExpense sets VehicleExpense and then assigns VehicleExpId and VehicleId through their own properties, not the backing fields. The header describes a guarded, dirty-marking setter on every column property, and going through it keeps linking equivalent to what callers write by hand. A constructor taking a DOVehicleExp chains to this(true), just as the parameterless one does, and then calls the same method, so there is a single place that knows which values belong together. The overload cannot be confused with the bool one, since no argument fits both.

Take a payment whose VehicleExpId is E1 and an expense with VehicleExpId E2 and VehicleId V2. Under the present code, setting VehicleExpense to that expense leaves VehicleExpId at E1, so the object displays E2 and points at E1. With LinkToExpense, the setters receive E2 and V2 along with the reference, and provided the guards accept them all three agree. For a new payment, passing the expense to the constructor gives the same agreement from the start.

Because plain assignment stays loose, a caller that receives a payment still needs a way to tell whether the two sides match. IsVehicleExpenseCurrent answers that: false with no expense loaded, otherwise a comparison of the two expense ids. In the example it is false after the plain assignment, E2 against E1, and true after linking. I compare only the expense id, because that is what identifies the expense; a differing VehicleId is a separate question and I do not want the answer to blur the two. If both ids are empty the result is true, so whether an unsaved expense already carries its id still has to be checked before leaning on this for new records.

A null expense throws ArgumentNullException before anything is touched, so a failed link leaves an existing payment as it was. Treating null as "unlink" would be a guess at a meaning nobody needs, and would quietly blank two columns. Amounts stay out on purpose: the header states that nothing here derives one amount from another, and a payment may well cover only part of an expense. The header gets a sentence on linking so that it still describes the class.

Tests should pin down that linking sets the reference and both ids, that the constructor gives the same outcome, and that null throws from both routes with an existing payment unchanged. They should also hold the old contract: assigning VehicleExpense alone leaves VehicleExpId as it was, and IsVehicleExpenseCurrent then reports false for a different expense. One more case worth having is changing VehicleExpId after a link, where the answer should turn from true to false.

@@ -2,7 +2,8 @@
  * Holds one payment made against a vehicle expense, mapped to VehicleExpPayment table columns
  * through DatabaseField attributes, with the same guarded, dirty-marking setter on each column
  * property. PaymentAmount, ExchangeRate and BaseAmount are stored as separate columns, and nothing
- * here derives one from the others.
+ * here derives one from the others. Linking a payment to an expense takes over the ids of that
+ * expense together with the loaded object, but none of its amounts.
  */
 using System;
 using GarveRo.Core.DataObjects;
@@ -45,6 +46,16 @@
 		/// </summary>
 		public DOVehicleExpPayment() : this(true) {}
 
+		/// <summary>
+		/// Creates a new payment that already belongs to the given expense, see LinkToExpense. Date,
+		/// exchange rate and amounts are left for the caller to fill in.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">expense is null.</exception>
+		public DOVehicleExpPayment(DOVehicleExp expense) : this(true)
+		{
+			LinkToExpense(expense);
+		}
+
 		public DOVehicleExpPayment(bool init) : base(init)
 		{
 			Initialize(init);
@@ -174,9 +185,16 @@
 
 		/// <summary>
 		/// Holds the loaded related expense; assigning it does not update VehicleExpId and does not
-		/// mark the object dirty.
+		/// mark the object dirty. Use LinkToExpense to move the payment to another expense.
 		/// </summary>
 		public DOVehicleExp VehicleExpense { get; set; }
+
+		/// <summary>
+		/// True when an expense is loaded and it is the one VehicleExpId refers to. False when no
+		/// expense is loaded, or when the loaded one and VehicleExpId have drifted apart.
+		/// </summary>
+		public bool IsVehicleExpenseCurrent =>
+			VehicleExpense != null && VehicleExpense.VehicleExpId == VehicleExpId;
 
 		#endregion
 		#region BASE
@@ -195,5 +213,26 @@
 			PersistenceStatus == ObjectPersistenceStatus.New ? string.Format(Resx.NewObjectCaptionFormat) : Reference;
 
 		#endregion
+		#region LINKING
+
+		/// <summary>
+		/// Makes this payment belong to the given expense: sets VehicleExpense and takes VehicleExpId
+		/// and VehicleId from it. The ids go through their column properties, so the usual guard and
+		/// dirty marking apply.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">expense is null; the payment is unchanged.</exception>
+		public void LinkToExpense(DOVehicleExp expense)
+		{
+			if(expense == null)
+			{
+				throw new ArgumentNullException(nameof(expense));
+			}
+
+			VehicleExpense = expense;
+			VehicleExpId = expense.VehicleExpId;
+			VehicleId = expense.VehicleId;
+		}
+
+		#endregion
 	}
 }
